Claiming an achievement reward can use it up without paying anything. If the reward's name is not gold, pearl or heart, the row still marks it claimed, sends the analytics event, synchronises, and plays the reward animation, while the player gets no currency. Such a claim should log the existing error and leave the reward unclaimed, with nothing recorded and no animation.

The row can also go out of step after a progress report: it takes over the returned achievement but keeps the previous reward. The reward shown, checked and paid out should always belong to the achievement on the row.

The row holds two things that have to agree, the achievement and the reward that came out of it, and a claim acts on both. I see two ways in which a claim can go wrong. One loses a reward altogether, and the other lets the pair drift apart. Both end in the same kind of failure: what is recorded as claimed is not what the player receives.

The first is a matter of order in OnClaimRewardClicked. After the animation guard, the method calls MarkAsClaimed, sends the analytics event, asks the game center to synchronise and sets the state to CLAIMED. Only then does it compare the reward name with "GOLD", "PEARL" and "HEART". The branch that discovers an unknown name is therefore reached when the claim has already been recorded, and all it does is log an error.

Take a completed achievement whose reward is named "GEM" with a value of 5, and an icon table that contains "GEM". Under the present lines a click marks the reward claimed, reports the claim, turns the row to CLAIMED, logs that the key GEM is unsupported, and then calls AnimateReward with the NONE type and 5. No gold, pearls or hearts are added. The player watches a reward fly off and gets nothing, and the reward is already marked as claimed.

With the new order the same click resolves the name first, gets NONE, logs the same message and returns. MarkAsClaimed is not reached, nor are the analytics event, the synchronisation or the animation, and the row keeps the state it had. The reward can be claimed later, once its name is corrected or the currency is supported. A second click on such a row simply logs the error again, which I find acceptable because it points at a data mistake that somebody has to fix.

I consider leaving the order alone and undoing the claim in the error branch. That does not hold up: the analytics event and the synchronisation have gone out by then, and I know of no call that takes MarkAsClaimed back. Crediting first and marking afterwards is another option, but it changes the order for the three currencies that work today, and a failure between the two steps would then leave a paid reward still claimable. Checking before anything changes is the smallest move that closes the gap.

That means separating two questions which the present chain answers together: which currency a name stands for, and how that currency is paid. I put the first in GetRewardCurrency, which has no side effects and returns NONE for anything it does not know. The second goes into CreditReward, which switches on the resolved type. The names are then compared in one place only, and the payment cannot disagree with the type passed to the animation.

For the supported names the outcome should be the same as now. A "GOLD" reward of 100 still marks the claim, reports it, synchronises, switches the row, adds 100 gold under the achievement's local ID and animates with the GOLD type. Pearls are still added to the Pearls property, and hearts still go through the cast to uint. The guard that refuses a claim while the resource animation is running stays first, so a click during an animation neither logs nor claims.

The second problem sits in OnProgressReportSuccessful. On success it replaces localAchievement with the object handed to the callback and redraws the progress, but it never touches customReward. That field is assigned in UpdateDisplay, from the achievement given there. If the callback hands back a different object, the row combines a new achievement with an old reward, and a claim marks and pays the old reward while quoting the new achievement's ID.

As an example, suppose the row was set up with a "GOLD" reward of 100 and the callback returns an achievement whose reward is "GOLD" with a value of 250. Today the reward texts keep saying 100, and a claim adds 100 and marks the earlier reward object. With the reward read again from the returned achievement, the texts say 250, and the claim adds 250 and marks the reward that belongs to it. The claim status that feeds the display state then comes from the right object as well.

Whether the game center really returns a separate object still has to be checked. If it always passes back the same achievement, and that achievement always returns the same reward, this half changes nothing a player would notice. I still want it, because the method is written to adopt whatever it is given, and adopting only half of the pair is wrong whatever the callback does today.

For this I move the reward part of UpdateDisplay into UpdateReward, which reads the reward from the current achievement and fills in the texts and icons. Both UpdateDisplay and the callback call it just after storing the achievement. Calling UpdateDisplay from the callback would work too, but it would pass the row's own icon table back to itself only to store it again. A named step also states plainly what must follow any change of achievement. It has to run before UpdateDisplayBasedOnProgress, since the state is derived partly from claim status.

One consequence is that the icon lookup now runs on a successful progress report too, so a returned achievement whose reward name has no key in the table raises KeyNotFoundException there. UpdateDisplay already behaves that way for the same data, and a row showing one reward's icon while paying another would be worse. The table is the one stored by UpdateDisplay, which the achievements screen calls right after creating an item, so it should be in place well before any report arrives. Failed reports are still ignored entirely.

The public methods keep their signatures, so the screen's call to UpdateDisplay with an achievement and an icon table compiles and draws as before. Several comments need to follow the code. The opening description should say that an unknown reward is left unclaimed and that the callback brings its reward along. The remark that the animation still runs for an unknown name stops being true and goes. The notes on UpdateDisplay and on the callback should explain why the reward is read where it is.

Tests should pin down the unknown name first: after a click, the reward is not claimed, the three currency totals are unchanged, no claim event is sent, no animation starts, and the error is logged. Each supported name needs a case showing that exactly its own currency grows by the reward value and that the reward is marked claimed. For the callback, a successful report carrying a different achievement should change the reward texts and icons, and a claim after it should mark and pay the new reward and leave the old one alone. A failed report should leave the row's achievement and reward as they were.

@@ -3,10 +3,12 @@
  * achievement and the reward icon table and fills in the reward texts and icons.
  * UpdateDisplayBasedOnProgress then derives a DisplayState from progress and claim status, and
  * UpdateVisibility toggles the matching panels. Refresh replays UpdateDisplay from the cached
- * pair, so it does nothing until UpdateDisplay has run once. Claiming marks the reward claimed,
- * credits the player's currency and plays the shared resource animation, which updates the shown
- * totals when it ends. In debug builds, press-and-hold adds progress through the game center, and
- * its callback redraws the row.
+ * pair, so it does nothing until UpdateDisplay has run once. Claiming first checks that the reward
+ * names a currency that can be credited. It then marks the reward claimed, credits the player's
+ * currency and plays the shared resource animation, which updates the shown totals when it ends. A
+ * reward with an unknown name is left unclaimed. In debug builds, press-and-hold adds progress
+ * through the game center, and its callback redraws the row, including the reward of the
+ * achievement it hands back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,6 +70,11 @@
 
     private Dictionary<string,Sprite> rewardIconTable;
     private LocalAchievement localAchievement;
+
+    /// <summary>
+    /// This is always the reward of localAchievement. Only UpdateReward sets it, and it must run
+    /// each time localAchievement is replaced, or a claim would pay out another reward.
+    /// </summary>
     private CustomReward customReward;
 
     /// <summary>
@@ -131,23 +138,32 @@
     }
 
     /// <summary>
-    /// Every reward text and icon shows the same value and sprite. The sprite lookup throws
-    /// KeyNotFoundException when the reward name is not a key in the table. The state must be
-    /// computed before UpdateVisibility, which reads it.
+    /// This reads the reward from the current achievement and shows it. Every reward text and icon
+    /// shows the same value and sprite. The sprite lookup throws KeyNotFoundException when the
+    /// reward name is not a key in the table.
+    /// </summary>
+    private void UpdateReward() {
+        customReward = localAchievement.GetCustomReward();
+
+        foreach (Text txt in rewardTexts) {
+            txt.text = customReward.GetValue().ToString();
+        }
+
+        foreach (Image img in rewardIcons) {
+            img.sprite = rewardIconTable[customReward.GetRewardName()];
+        }
+    }
+
+    /// <summary>
+    /// The reward must be read before the state is computed, because the state depends on whether
+    /// that reward is claimed. The state in turn must be computed before UpdateVisibility, which
+    /// reads it.
     /// </summary>
     public void UpdateDisplay(LocalAchievement localAchievement, Dictionary<string, Sprite> rewardIconTable) {
         this.rewardIconTable = rewardIconTable;
         this.localAchievement = localAchievement;
 
-        customReward = localAchievement.GetCustomReward();
-        foreach (Text txt in rewardTexts) {
-            txt.text = customReward.GetValue().ToString();
-        }
-
-        foreach (Image img in rewardIcons) {
-            img.sprite = this.rewardIconTable[customReward.GetRewardName()];
-        }
-
+        UpdateReward();
         UpdateDisplayBasedOnProgress(this.localAchievement.GetAchievementDescription());
         UpdateVisibility();
     }
@@ -186,11 +202,57 @@
     }
 
     /// <summary>
+    /// This maps a reward name to the currency it pays out. The result is NONE for an unrecognised
+    /// name, which means that the reward cannot be credited.
+    /// </summary>
+    private InsufficientDialog.CurrencyType GetRewardCurrency(string rewardName) {
+        if (rewardName == "GOLD") {
+            return InsufficientDialog.CurrencyType.GOLD;
+        } else if (rewardName == "PEARL") {
+            return InsufficientDialog.CurrencyType.PEARL;
+        } else if (rewardName == "HEART") {
+            return InsufficientDialog.CurrencyType.HEART;
+        }
+
+        return InsufficientDialog.CurrencyType.NONE;
+    }
+
+    /// <summary>
+    /// This adds the value of the current reward to the player's total of the given currency. The
+    /// caller must have ruled out NONE, for which nothing is added.
+    /// </summary>
+    private void CreditReward(InsufficientDialog.CurrencyType type) {
+        switch (type) {
+            case InsufficientDialog.CurrencyType.GOLD: {
+                    PlayerProfile.GetInstance().AddGold(customReward.GetValue(), localAchievement.GetLocalID());
+                    break;
+                }
+            case InsufficientDialog.CurrencyType.PEARL: {
+                    PlayerProfile.GetInstance().Pearls += customReward.GetValue();
+                    break;
+                }
+            case InsufficientDialog.CurrencyType.HEART: {
+                    PlayerProfile.GetInstance().AddHearts((uint)customReward.GetValue());
+                    break;
+                }
+        }
+    }
+
+    /// <summary>
     /// This returns early while the shared resource animation is playing, so a claim cannot overlap
-    /// it.
+    /// it. It also returns early when the reward name is unrecognised, and the reward then stays
+    /// unclaimed.
     /// </summary>
     public void OnClaimRewardClicked() {
         if (DCMapCanvas.GetInstance().StatusLayer.ResourceAnim.IsAnimating) {
+            return;
+        }
+
+        // The currency is resolved before anything is marked or reported, so a reward that cannot
+        // be credited is never used up.
+        InsufficientDialog.CurrencyType type = GetRewardCurrency(customReward.GetRewardName());
+        if (type == InsufficientDialog.CurrencyType.NONE) {
+            Debug.LogError("Claim reward key " + customReward.GetRewardName() + " is unsupported!");
             return;
         }
 
@@ -202,23 +264,7 @@
         currentDisplayState = DisplayState.CLAIMED;
         UpdateVisibility();
 
-        // The type stays NONE for an unrecognised reward name. No currency is added in that case,
-        // but the animation still runs, keeping its previous sprite and flying to the heart
-        // target.
-        InsufficientDialog.CurrencyType type = InsufficientDialog.CurrencyType.NONE;
-
-        if (customReward.GetRewardName() == "GOLD") {
-            type = InsufficientDialog.CurrencyType.GOLD;
-            PlayerProfile.GetInstance().AddGold(customReward.GetValue(), localAchievement.GetLocalID());
-        } else if (customReward.GetRewardName() == "PEARL") {
-            type = InsufficientDialog.CurrencyType.PEARL;
-            PlayerProfile.GetInstance().Pearls += customReward.GetValue();
-        } else if (customReward.GetRewardName() == "HEART") {
-            type = InsufficientDialog.CurrencyType.HEART;
-            PlayerProfile.GetInstance().AddHearts((uint)customReward.GetValue());
-        } else {
-            Debug.LogError("Claim reward key " + customReward.GetRewardName() + " is unsupported!");
-        }
+        CreditReward(type);
 
         DCMapCanvas.GetInstance().StatusLayer.ResourceAnim.AnimateReward(type, customReward.GetValue(), this.gameObject, OnAnimationComplete);
              
@@ -289,12 +335,14 @@
 
     /// <summary>
     /// Failed reports are ignored. On success, the row adopts the achievement object passed back by
-    /// the callback before redrawing.
+    /// the callback, together with that achievement's reward, before redrawing. A later claim then
+    /// marks and pays out the reward that the row shows.
     /// </summary>
     private void OnProgressReportSuccessful(bool flag, LocalAchievement localAchievement) {
         if (flag) {
             this.localAchievement = localAchievement;
 
+            UpdateReward();
             UpdateDisplayBasedOnProgress(this.localAchievement.GetAchievementDescription());
             UpdateVisibility();
         }
